The out-of-bounds ring can probably credit one marble more than once. Each match switches the marble off and sends ScoreAdd without first checking whether that marble has already been switched off. A second report of the same marble, for example from a ring built of several trigger colliders that the marble touches in one physics step, adds another 100. A side could then reach the 600 it is tested against with fewer than six marbles gone. Each marble that leaves the table should score exactly once. Names outside Kancha1 to Kancha12 should still be ignored.

OnTriggerEnter compares col.gameObject.name against twelve literal names, one if block each. Kancha1 to Kancha6 call SetActive(false) on the marble and then SendMessage("ScoreAdd") on OppScore. Kancha7 to Kancha12 do the same against PlayerScore. Any other name falls through every block. The comment inside the Kancha1 block explains why this should score once: deactivating takes the marble off the table and keeps it from firing the trigger again while inactive.

That reasoning holds for new contacts, but nothing in the method checks whether the marble is still active when a report comes in. Unity collects trigger events during a physics step and delivers them afterwards. If the same marble produces two enter events in one step, the second callback probably still runs after the first has switched the marble off. This can happen when the ring is made of several box triggers, since a ring shape cannot be one convex collider, or when a marble carries more than one collider. The second callback matches the name again and sends ScoreAdd again. The comment's promise that one exit scores once therefore depends on timing the method does not control.

The effect is easy to follow with an example. Say Kancha3 crosses a seam between two ring colliders. Under the present lines OppScore receives ScoreAdd twice and gains 200, counting the 100 per call the header states. Under the new lines the first call switches Kancha3 off and credits 100. The second sees activeSelf as false and returns without touching either counter, so OppScore gains only 100. A single clean exit of Kancha7 gives PlayerScore 100 both before and after. The 600 threshold mentioned in the field's doc comment matters here: with double counting, three marbles could be enough to end the game.

The fix is to make "switch off and credit" one step that only happens while the marble is still active. I will put that step in a small private method that takes the marble and the counter to credit. It returns early if activeSelf is false; otherwise it calls SetActive(false) and then SendMessage("ScoreAdd") on the counter, in the same order as today. Each of the twelve blocks keeps its name test and its choice of OppScore or PlayerScore, and only calls this method. I check activeSelf rather than activeInHierarchy because the state that records "already taken" is exactly the marble's own flag, which this class sets itself. A marble inside an inactive parent would not reach the trigger in the first place.

The code suggests another option: add the activeSelf test to each of the twelve if conditions. That works, but it repeats the same rule twelve times, and the two statements that must always go together would stay duplicated twelve times as well. One shared method keeps the guard and the deactivate-then-credit order in one place, so the two halves of the mapping cannot drift apart. I am not switching to else-if or to a lookup by name. The names are mutually exclusive anyway, so that would be a rewrite rather than a fix, and it would change nothing about double scoring.

Edge cases are few. A marble that is somehow already inactive when its first report arrives will not score. That is consistent with the idea that an inactive marble is off the table. Unknown names still reach none of the blocks, so the guard never runs for them and nothing changes there. OppScore and PlayerScore are used exactly as before, and the message name stays "ScoreAdd", so whatever receives it on the scoring objects keeps working. The public fields and the virtual OnTriggerEnter keep their signatures. The host code that attaches this component by the name "Destroyer", or a per-round variant for later rounds, is therefore unaffected.

Two comments have to change to stay true. The comment in the Kancha1 block claims that deactivation alone guarantees one score per exit. It moves to the new method and now explains that the active check is what guarantees it. The file header says each match deactivates the marble and sends ScoreAdd; it should add that this happens only while the marble is still active. The field comment about six names per side reaching 600 is still accurate and stays.

A test should deliver two OnTriggerEnter calls for the same collider named Kancha3 without re-enabling the marble in between. It should assert that OppScore got ScoreAdd once, that PlayerScore got nothing, and that the marble is inactive. A second case should do the same for Kancha12 against PlayerScore. A third should send an unknown name and check that neither counter is touched and the object stays active. Finally, reactivating the same marble, as a new round might, and entering again should score again. That shows the guard keys on the current active state and not on some remembered list of names.

No other files need changes. Callers use this class only through Unity's trigger callback and the two inspector fields, both of which keep their shape.

@@ -2,7 +2,8 @@
  * Out-of-bounds trigger that removes marbles and awards points. A marble that enters is matched by
  * its exact object name. Kancha1 to Kancha6 credit OppScore, Kancha7 to Kancha12 credit
  * PlayerScore, and any other name is ignored. Each match deactivates the marble and sends
- * ScoreAdd, which adds 100 to that side.
+ * ScoreAdd, which adds 100 to that side. A marble that is already inactive is skipped, so a marble
+ * reported more than once in the same physics step still scores only once.
  */
 using System;
 [Serializable]
@@ -15,70 +16,69 @@
     /// </summary>
     public UnityEngine.GameObject OppScore;
     public UnityEngine.GameObject PlayerScore;
+    // Takes a marble off the table and credits one counter. Deactivating keeps the marble from
+    // starting a new contact with this trigger, but a report already queued in the same physics
+    // step can still arrive after it is switched off, so an inactive marble is skipped here and
+    // one exit scores once.
+    private void RemoveMarble(UnityEngine.GameObject marble, UnityEngine.GameObject counter)
+    {
+        if (!marble.activeSelf)
+        {
+            return;
+        }
+        marble.SetActive(false);
+        counter.SendMessage("ScoreAdd");
+    }
     public virtual void OnTriggerEnter(UnityEngine.Collider col)
     {
         if (col.gameObject.name == "Kancha1")
         {
-            // Deactivating takes the marble off the table and keeps it from firing this trigger
-            // again while inactive, so one exit scores once.
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         if (col.gameObject.name == "Kancha2")
         {
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         if (col.gameObject.name == "Kancha3")
         {
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         if (col.gameObject.name == "Kancha4")
         {
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         if (col.gameObject.name == "Kancha5")
         {
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         if (col.gameObject.name == "Kancha6")
         {
-            col.gameObject.SetActive(false);
-            OppScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, OppScore);
         }
         // From here on, the second set of six names credits the other counter.
         if (col.gameObject.name == "Kancha7")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
         if (col.gameObject.name == "Kancha8")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
         if (col.gameObject.name == "Kancha9")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
         if (col.gameObject.name == "Kancha10")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
         if (col.gameObject.name == "Kancha11")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
         if (col.gameObject.name == "Kancha12")
         {
-            col.gameObject.SetActive(false);
-            PlayerScore.SendMessage("ScoreAdd");
+            RemoveMarble(col.gameObject, PlayerScore);
         }
     }
 }
